Dragging in the remote viewer can leave a mouse button stuck on the host. If the operator presses a button over the remote picture and lets go over the empty area beside it, the host gets the press but never the release, so it carries on dragging or selecting until another click. A press made on the picture should always be followed by its release, wherever the pointer is by then, at the last known position on the picture. Clicks that start and end beside the picture must still send no button event, and releases on the picture must work as before.

ViewerMouseDown and ViewerMouseUp each decide on their own whether to send anything. Both ask TryMap to convert the local point, and both stay silent when it refuses. For a press that is right: a click beside the picture has no meaning on the host. For a release it is wrong, because the host may already hold that button down. WinForms captures the mouse while a button is held, so the control does receive the mouse-up even when the pointer has left the picture or the control itself. The handler is called, and then throws the information away.

Take a control 1000 wide and 800 high showing a 1000 by 600 image in a fitted view, which leaves an empty band of 100 pixels above and below. The operator presses the left button at (500, 400), drags up and lets go at (500, 50). Under the present lines the press goes out with the Down flag, TryMap rejects the second point, and no event with flag None follows. With the new lines the same press goes out, and the mouse-up sends a left-button event with flag None at the last mapped position. The host sees a complete drag that ends where the pointer was last known to be on the picture.

Simply sending every release that cannot be mapped would be shorter, but it would break the other half of the rule. A press at (500, 50) followed by a release at (500, 60) sends nothing today, and it should stay that way; otherwise the host would receive a release for a button it was never told about. So the form has to remember which buttons went down on the picture. MouseButtons is a flags enum, so one field of that type holds all of them, and left and right can be held together without disturbing each other.

For the position I use _lastNormalizedX and _lastNormalizedY. The summary on ViewerMouseMove says they are stored on every move, even throttled ones, so they are at least as fresh as the last move the host was sent. The alternative is to clamp the point to the nearest picture edge, which would need the displayed image rectangle for each size mode. That is the mapper's knowledge, and I do not want a second copy of it in a mouse handler. The price is that a very fast drag ends slightly short of the edge, which is far better than a button that stays down.

The fallback is only sound if the stored position belongs to the current gesture. A press can arrive without a preceding move, for instance when a window appears under a resting pointer, and the fields would then hold an older point. The press therefore stores its own mapped position as well. The wheel also benefits: after such a click it scrolls at the clicked point rather than at the older one.

The remembered state must not go stale. A release clears its button before anything else is decided, and a press beside the picture clears it too, so a mouse-up that was lost, say because the viewer closed mid-drag, is corrected by the next press of that button. A release that does map is still sent whether or not its press was remembered, because that is today's behaviour and I see no reason to narrow it. Buttons that ToButton does not know continue to send nothing.

One limit remains. Both handlers hand their event to QueueInput, which probably can still drop it, for example during a display switch. The field therefore records where the press happened, not that the host received it, and its comment should say so. Making releases survive such a drop is a separate question about the queue.

A test should pin four sequences: press and release on the picture, press on it and release beside it, both beside it, and press beside it with release on it. The second must yield one Down and one None event for the same button, the None one carrying the last mapped position. The third must yield no button event, and the fourth a single None event as today. A variant with two buttons held, only one released outside, would confirm that they are tracked separately.

@@ -29,6 +29,12 @@
 public sealed partial class Form1
 {
     /// <summary>
+    /// Mouse buttons whose last press landed on the remote image and whose release is still due.
+    /// It records where the press happened, not whether QueueInput accepted it.
+    /// </summary>
+    private MouseButtons _buttonsPressedOnImage;
+
+    /// <summary>
     /// Returns focus to the viewer window after the file manager closes, so keystrokes go to the
     /// remote host again.
     /// </summary>
@@ -610,7 +616,7 @@
 
     /// <summary>
     /// The mapped position is stored on every move, even throttled ones, because the wheel handler
-    /// reuses it.
+    /// and releases outside the image reuse it.
     /// </summary>
     private void ViewerMouseMove(object? sender, MouseEventArgs e)
     {
@@ -633,7 +639,8 @@
 
     /// <summary>
     /// A click arms the keyboard and takes focus even when the point lies outside the image or the
-    /// button has no remote code. In that case no button event is sent.
+    /// button has no remote code. In that case no button event is sent. A press on the image is
+    /// remembered so that ViewerMouseUp can send its release from anywhere.
     /// </summary>
     private void ViewerMouseDown(object? sender, MouseEventArgs e)
     {
@@ -642,11 +649,19 @@
         _viewerKeyboardArmed = true;
         viewer.Select();
         viewer.Focus();
-        if (TryMap(viewer, e.Location, out int x, out int y) && ToButton(e.Button) is { } button)
-        {
-            QueueInput(new ControlEvent(0, ControlEventKind.PointerButton,
-                ControlEventFlags.Down, x, y, (int)button));
-        }
+        if (!TryMap(viewer, e.Location, out int x, out int y) || ToButton(e.Button) is not { } button)
+        {
+            // Also clears a leftover entry from a press whose release never arrived.
+            _buttonsPressedOnImage &= ~e.Button;
+            return;
+        }
+
+        _buttonsPressedOnImage |= e.Button;
+        // A press can arrive without a preceding move, so it updates the stored position as well.
+        _lastNormalizedX = x;
+        _lastNormalizedY = y;
+        QueueInput(new ControlEvent(0, ControlEventKind.PointerButton,
+            ControlEventFlags.Down, x, y, (int)button));
     }
 
     /// <summary>The remote button for a local one; null for buttons the wire has no code for.</summary>
@@ -662,16 +677,25 @@
 
     /// <summary>
     /// The release is sent with flag None, the counterpart of the Down flag from ViewerMouseDown.
-    /// The transmitter check is left to QueueInput.
+    /// Outside the image it is sent at the last mapped position, but only if the press was on the
+    /// image. The transmitter check is left to QueueInput.
     /// </summary>
     private void ViewerMouseUp(object? sender, MouseEventArgs e)
     {
-        if (sender is PictureBox viewer && TryMap(viewer, e.Location, out int x, out int y) &&
-            ToButton(e.Button) is { } button)
-        {
-            QueueInput(new ControlEvent(0, ControlEventKind.PointerButton,
-                ControlEventFlags.None, x, y, (int)button));
-        }
+        if (sender is not PictureBox viewer || ToButton(e.Button) is not { } button)
+            return;
+        bool pressedOnImage = (_buttonsPressedOnImage & e.Button) != 0;
+        _buttonsPressedOnImage &= ~e.Button;
+        if (!TryMap(viewer, e.Location, out int x, out int y))
+        {
+            if (!pressedOnImage)
+                return;
+            // Without this release the host would keep the button held down.
+            x = _lastNormalizedX;
+            y = _lastNormalizedY;
+        }
+        QueueInput(new ControlEvent(0, ControlEventKind.PointerButton,
+            ControlEventFlags.None, x, y, (int)button));
     }
 
     /// <summary>
